The hunger bar drains silently, so a player focused on the scene only notices hunger when the level abruptly ends in starvation. A one-off on-screen warning is wanted when hunger gets low. Eating should re-arm it, and designers should be able to tune or disable it.

Today Update lowers HungerLevel by HungerRate * poisoned * Time.deltaTime every unpaused frame. Once it goes below 0, it clamps the value, sets Starved and calls setLoadLevel(1). The only sign of hunger before that is the vertical bar drawn at the screen edge. At the default rate, a full bar lasts 625 seconds. While poisoned the rate is eight times faster, so the bar can run out in little over a minute with no prompt at all. The message system already exists: Equip.AddMessage(text, Time.time) shows a fading line on screen. Routing the warning through it fits the rest of the HUD better than a new drawing path.

I will add a public HungerWarnLevel, defaulting to 20 and adjustable in the inspector, and a private HungerWarned latch. Right after the drain, the warning fires once when HungerLevel drops to or below HungerWarnLevel. The latch clears whenever hunger is above the threshold again. Eating sets HungerLevel to 100, so the next crossing warns again. PlayerEquipment also sets hud.HungerLevel to 100, which re-arms it the same way. I chose a latch over comparing the previous frame's value because it also covers a level that starts with carried-over hunger already below the threshold. That player gets one warning at the start, which seems right. The check for HungerLevel >= 0 keeps the warning from firing on the frame the player starves. It also means a negative HungerWarnLevel disables the feature entirely, since hunger never sits below zero without triggering starvation.

Here are two cases with the default settings. Unpoisoned, starting at 100, hunger reaches 20 after 500 seconds. Today nothing happens then; with the change, "You are getting hungry" appears once. Poisoned at 1.28 per second from 40, the warning appears after about 15.6 seconds. Eating at 10 raises hunger to 100, and the next drop to 20 warns again.

A test should drive Update past the threshold and check that exactly one message is added. It should then confirm that resetting HungerLevel to 100 lets the warning fire again. It should also confirm that a negative threshold never adds a message. Nothing else in Update changes, and paused frames still skip the check.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public float HungerLevel = 100.0f;
 	public float HungerRate = 0.16f;
+	/// <summary>
+	/// Hunger level at or below which a one-off "You are getting hungry" message is shown; it
+	/// re-arms once hunger rises above it again, and a negative value disables the warning.
+	/// </summary>
+	public float HungerWarnLevel = 20.0f;
+	private bool HungerWarned = false;
 	/// <summary>
 	/// Multiplier on the hunger drain: 1 means healthy and Poisoned sets 8, so hunger falls at 0.16
 	/// * 8 = 1.28 per second until poisonTme reaches poisonMax; InfoPane also picks the bar texture
@@ -909,6 +915,15 @@
 			// rate.
 			HungerLevel -= HungerRate * poisoned * Time.deltaTime;
 			
+			// Warns once when hunger falls to HungerWarnLevel; eating lifts it above the level
+			// and re-arms the warning.
+			if (HungerLevel > HungerWarnLevel){
+				HungerWarned = false;
+			}else if (!HungerWarned && HungerLevel >= 0){
+				HungerWarned = true;
+				Equip.AddMessage("You are getting hungry", Time.time);
+			}
+			
 			// Hunger is clamped to 0 and level 1 is requested; setLoadLevel's PauseIt broadcast
 			// pauses this component, which stops further drain.
 			if (HungerLevel < 0){
